In the stacking designer panel, the order of the children is the layout, yet a new child can only go to the end. The only way to change the order afterwards is to take children out and add them again. Let host code place a new child where a point falls in the stack, shift the selected children one place towards either end, and drop the selection at a point. Both orientations must work, selected children must keep their relative order, and the host should learn whether anything moved. Existing adding and hit-testing stay as they are. Undo for reordering is out of scope.

In a stack, a child's index is its position. There are no coordinates to drag, so the order of ItemCollection decides what the user sees. Today AddElement sets SnapsToDevicePixels on the child, calls ItemCollection.Add and, in design mode, registers the child with the selection manager and attaches its adorner. Nothing in that path takes a position, so every new child lands last, wherever the user was pointing.

Repairing the order afterwards is just as awkward. A host that wants the last child to become the first has to remove children and add them back in the right sequence. Each of them goes through the selection manager again on the way, which probably loses its selection. For a designer container this is the most basic operation after adding, so the panel itself should offer it.

I keep AddElement with its signature and its result, because the host wrapper calls it with just the element and relies on appending. Its body becomes a call to InsertElement with ItemCollection.Count as the index, and inserting at Count is the same as adding. The snapping flag, the design-mode check and the adorner code now live in the index-based InsertElement, so there is one path into the collection and no second copy of the registration to keep in step.

A second overload of InsertElement takes a Point and translates it into an index. That translation needs each child's bounds in panel coordinates, and GetElementsByPoint already works those out inside its loop, from TranslatePoint and the actual size. I move that calculation into GetItemBounds and let both use it. Hit-testing still builds the same rectangle and still asks it Contains, so what gets hit does not change.

For the index I compare the point with the middle of each child along the stacking axis, Y when the orientation is vertical and X otherwise. The first child whose middle lies beyond the point gives the index, and if there is none the answer is the end. The obvious alternative is to reuse the hit test and insert before the child that was hit. That fails in the empty area after the last child, and it offers no way to drop behind a child while still pointing at it.

Take a vertical panel with three children, each 40 high, at Y 0, 40 and 80, and a new child meant for Y 50. Under the present code the child is added at index 3, at the bottom. With the new code the middles are 20, 60 and 100. 50 is not below 20 but is below 60, so the child goes in at index 1, between the first and the second. At exactly 60 the comparison is strict, so the index becomes 2.

Some boundary cases follow from the same loop. An empty panel gives index 0. A point above the first child, even a negative one, also gives 0, and a point far below gives the count. A collapsed child is counted but never compared: it takes no room in the stack, and the position it reports can be left over from before it was collapsed, which could otherwise claim the point wrongly.

For moving, I want every operation to work out the complete desired order first and then bring the collection to it. Moving the selected children one after another straight inside the collection is tempting, but it goes wrong as soon as several of them travel towards the end, because each move shifts the indices of those still waiting. With the final order in a separate list, ApplyOrder only walks from the front and puts the right child at each index.

The dropped selection shows why this matters. Say the order is A B C D E, B and D are selected, and the point lies past the end. The gap index is 5, two selected children stand in front of it, so the target among the remaining A C E is 3 and the wanted order is A C E B D. Moving B to 3 and then D to 4 directly would end in A C B E D, with E stuck between them. ApplyOrder reaches A C E B D with two moves.

Shifting by one place also has to behave for a group. StepSelection starts at the end the selection is heading for and swaps a selected child with its neighbour only if that neighbour exists and is not selected itself. With A and B selected at the front, shifting backward changes nothing, so the two never swap with each other. With A and C selected in A B C, A stays where it is and C passes B, giving A C B. Since two selected children are never exchanged, their relative order survives.

ApplyOrder uses ObservableCollection.Move rather than a removal followed by an insertion. The child stays in the collection and is never taken out of or registered again with the selection manager, so its selection should survive. The adorners follow the elements they decorate and should end up in the right place after the next layout pass, but that still has to be checked on a running designer, because their layer handling is the project's own code.

The move methods return true only if at least one child changed its index. A host can use that to decide whether the document has become dirty. An empty selection, or a drop onto the place the selection already occupies, produces an order equal to the current one, so no move happens and the result is false. The selection is filtered through ItemCollection, which puts it in stack order however the manager lists it and ignores anything that is not a child of this panel.

Like GetSelectionElements, the move methods need design mode, since the selection comes from the manager. I extend the comment at the top of the file to say so and to include InsertElement among the methods that keep the collection and the manager in step. Inserting works without design mode, just as adding does. Reordering records nothing for undo, and how the undo manager would want such a step described has to be looked into separately. The wrapper around this panel will also need to pass the new calls on before the designer can offer them.

Tests should pin that AddElement still appends, that the three-child example gives index 1 for 50 and 2 for 60, and that the same holds along X when the panel is horizontal. For moves, the A to E drop, the blocked group at the front and the A C B shift cover the ordering rules, together with the return value when nothing moves. The children must have been through layout first, because before that their actual sizes are zero and every middle would collapse onto the corner.

@@ -3,9 +3,10 @@
  * in ItemCollection, which is handed to the property object as ItemsSource. The items panel is a
  * StackPanel whose Orientation is bound to the property object, so editing Orientation re-stacks
  * the children and triggers FitSize. Setting IsDesignMode to true creates the SelectionManager.
- * SelectionPoint, SelectionClear, GetSelectionElements and SetUndoManager dereference that
- * manager, so they need design mode to be turned on first. AddElement and RemoveElement keep the
- * collection and the selection manager in step.
+ * SelectionPoint, SelectionClear, GetSelectionElements, SetUndoManager and the MoveSelection
+ * methods dereference that manager, so they need design mode to be turned on first. AddElement,
+ * InsertElement and RemoveElement keep the collection and the selection manager in step. The
+ * MoveSelection methods only reorder the collection and leave the manager untouched.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,7 @@
 
         /// <summary>
         /// Backing list for ItemsSource, so this.Items reflects its contents.
+        /// Its order is the stacking order, index 0 being the start of the stack.
         /// </summary>
         public ObservableCollection<UIElement> ItemCollection;
 
@@ -87,8 +89,21 @@
 
         public void AddElement(UIElement el)
         {
+            InsertElement(el, ItemCollection.Count);
+        }
+
+        /// <summary>
+        /// Inserts an element at the place in the stack where the point (in panel coordinates) falls.
+        /// </summary>
+        public void InsertElement(UIElement el, Point point)
+        {
+            InsertElement(el, GetInsertIndex(point));
+        }
+
+        public void InsertElement(UIElement el, int index)
+        {
             el.SnapsToDevicePixels = true;
-            ItemCollection.Add(el);
+            ItemCollection.Insert(index, el);
 
             // Outside design mode the element is only added to the collection, with no adorner.
             if (!IsDesignMode)
@@ -157,19 +172,42 @@
             var list = new List<UIElement>();
             foreach (FrameworkElement el in this.Items)
             {
-                // Each item's bounds are taken in this panel's coordinates, from its translated
-                // top-left corner and its actual size.
-                Point pt = el.TranslatePoint(new Point(0, 0), this);
-                Size sz = new Size(el.ActualWidth, el.ActualHeight);
-
-                Rect _dsnRect = new Rect(pt.X, pt.Y, sz.Width, sz.Height);
-                if (_dsnRect.Contains(point))
+                if (GetItemBounds(el).Contains(point))
                 {
                     list.Add(el);
                 }
             }
 
             return list;
+        }
+
+        private Rect GetItemBounds(FrameworkElement el)
+        {
+            // The bounds are taken in this panel's coordinates, from the item's translated
+            // top-left corner and its actual size.
+            Point pt = el.TranslatePoint(new Point(0, 0), this);
+            return new Rect(pt.X, pt.Y, el.ActualWidth, el.ActualHeight);
+        }
+
+        private int GetInsertIndex(Point point)
+        {
+            bool isVertical = DsnPropertyEx.Orientation == Orientation.Vertical;
+            double position = isVertical ? point.Y : point.X;
+            int index = 0;
+            foreach (FrameworkElement el in this.Items)
+            {
+                // A collapsed item takes no room in the stack, so it never claims the point.
+                if (el.Visibility != Visibility.Collapsed)
+                {
+                    Rect bounds = GetItemBounds(el);
+                    double middle = isVertical ? bounds.Y + bounds.Height / 2 : bounds.X + bounds.Width / 2;
+                    if (position < middle)
+                        return index;
+                }
+                index++;
+            }
+
+            return index;
         }
 
         public void SelectionClear()
@@ -184,6 +222,80 @@
             foreach (var el in GetAllElements().ToArray()) RemoveElement(el, bDispose);
         }
         
+        /// <summary>
+        /// Shifts the selected elements one place towards the start. Returns true if any moved.
+        /// </summary>
+        public bool MoveSelectionBackward()
+        {
+            return StepSelection(-1);
+        }
+
+        /// <summary>
+        /// Shifts the selected elements one place towards the end. Returns true if any moved.
+        /// </summary>
+        public bool MoveSelectionForward()
+        {
+            return StepSelection(1);
+        }
+
+        /// <summary>
+        /// Gathers the selected elements at the place where the point falls. Returns true if any moved.
+        /// </summary>
+        public bool MoveSelectionTo(Point point)
+        {
+            var selected = GetSelectionInStackOrder();
+            int index = GetInsertIndex(point);
+            // Selected elements in front of the gap are taken out, so the gap slides back by their number.
+            int target = index - ItemCollection.Take(index).Count(el => selected.Contains(el));
+
+            var order = ItemCollection.Where(el => !selected.Contains(el)).ToList();
+            order.InsertRange(target, selected);
+            return ApplyOrder(order);
+        }
+
+        private bool StepSelection(int step)
+        {
+            var selected = GetSelectionInStackOrder();
+            var order = ItemCollection.ToList();
+            // The walk starts at the end the selection is heading for, so a group moves as a whole
+            // and elements already blocked at that end stay in place.
+            for (int i = step < 0 ? 0 : order.Count - 1; i >= 0 && i < order.Count; i -= step)
+            {
+                int target = i + step;
+                if (target < 0 || target >= order.Count)
+                    continue;
+                if (!selected.Contains(order[i]) || selected.Contains(order[target]))
+                    continue;
+
+                UIElement neighbour = order[target];
+                order[target] = order[i];
+                order[i] = neighbour;
+            }
+            return ApplyOrder(order);
+        }
+
+        private List<UIElement> GetSelectionInStackOrder()
+        {
+            var selected = GetSelectionElements().ToList();
+            return ItemCollection.Where(el => selected.Contains(el)).ToList();
+        }
+
+        private bool ApplyOrder(List<UIElement> order)
+        {
+            bool moved = false;
+            for (int i = 0; i < order.Count; i++)
+            {
+                int current = ItemCollection.IndexOf(order[i]);
+                if (current == i)
+                    continue;
+
+                // Move keeps the element in the collection, so its registration is not touched.
+                ItemCollection.Move(current, i);
+                moved = true;
+            }
+            return moved;
+        }
+
         public IDsnPanel GetDsnContainer()
         {
             return this;
